The power data of several line modules can only be totalled by reading out all four values and adding them by hand, where mixing up motoring and regenerative figures goes unnoticed. Let power data be combined directly into one correct total, leaving the inputs unchanged.

The class describes itself as a holder of maximum and continuous power with their regenerative counterparts, and what it offers is comparison and copying. Nothing in that description covers totals. The line module checks already build a sum of power data by calling the constructor themselves, so the need exists, and the knowledge of how four figures combine sits with the caller. That is fragile because the constructor takes four doubles in a row, and the compiler accepts them in any order.

Take one module with max 10, continuous 8, max regenerative 6 and continuous regenerative 4, and a second with 5, 4, 3 and 2. Today a caller writes four additions and passes 15, 12, 9, 6 in exactly that order. If the middle two are swapped, the result claims a continuous power of 9 and a regenerative maximum of 12, and nothing complains. With an Add method on the class, first.Add(second) gives 15, 12, 9 and 6 in the right places every time.

I prefer an instance method returning a new object, in line with how Clone hands back a fresh instance, so both operands keep their values and may be reused. Clone passes its arguments by position; for the sum I name them, because each argument is then visibly paired with its own property. A plus operator would also work, but a named method sits more naturally beside Clone. Adding a list of modules is just repeated calls, so I leave out a collection variant.

The values are added as stored, without rounding or sign handling, so the regenerative figures must follow the same sign convention in both operands. A null operand is not supported and fails on first access. The header comment lists what the class can do and has to mention the totals too. A test should use four distinct values per operand, so that any swap shows, compare with a tolerance, and confirm that both operands are unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Holds the maximum and continuous power of a line module together with their regenerative
- * counterparts, compared with Double.IsEqual and copied with Clone.
+ * counterparts, compared with Double.IsEqual, copied with Clone and totalled with Add.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -28,6 +28,21 @@
     public LineModulePowerData Clone()
     {
         return new LineModulePowerData(MaxPower, ContinuousPower, MaxPowerRegenerative, ContinuousPowerRegenerative);
+    }
+
+    /// <summary>
+    /// Adds each of the four values of the other power data to its counterpart here and returns the
+    /// totals as a new object; neither operand is changed. The values are added as stored, without
+    /// rounding. The arguments are named so that motoring and regenerative power cannot be
+    /// exchanged unnoticed.
+    /// </summary>
+    public LineModulePowerData Add(LineModulePowerData other)
+    {
+        return new LineModulePowerData(
+            maxPower: MaxPower + other.MaxPower,
+            continuousPower: ContinuousPower + other.ContinuousPower,
+            maxPowerRegenerative: MaxPowerRegenerative + other.MaxPowerRegenerative,
+            continuousPowerRegenerative: ContinuousPowerRegenerative + other.ContinuousPowerRegenerative);
     }
 
     public override bool Equals(object? obj)
